When a worker's ExecuteMethod throws for a row, the row stays in the worker's slot and is run again on the next pass, every 50 ms, with no end. A row that can never succeed (bad data, a missing record) keeps that worker busy forever. The dispatcher never sees the worker as free, and the message pipe and error log fill with the same error. Failing rows should get a bounded number of retries, configurable per worker, and then be dropped with a clear report. Subclasses should be able to react to a dropped row. A worker should still be able to keep the old retry-forever behaviour.

Today DoWork loops while IsContinue is true. On each pass it checks ObjRow, and if a row is there it calls ExecuteMethod and then sets ObjRow back to null. That null is the signal that the worker is free. When ExecuteMethod throws, the assignment is skipped. The catch block sends a message and writes the exception to the log, the finally sleeps 50 ms, and the next pass finds the same row and runs it again. The existing comment even says so. Nothing counts these attempts, so the loop can only end if the row starts succeeding or IsContinue turns false.

That is fine for a passing fault such as a dropped connection, which is probably why retrying was the intent. For a row that fails for a lasting reason it is a trap. The worker is lost to the pool for good. Each lap adds one more "处理出错" message and one more error log entry, so the log grows by roughly twenty entries a second per stuck worker. Callers keep a list of BAbsSubThread instances and fill free slots, so one bad row quietly lowers the pool's capacity by one.

What I want is a per-worker retry limit with a sensible default. I will expose it as a read-only virtual int that returns 3 in the base class, so a SubThread can override it. I pick a virtual property over an abstract one because SubThread and any other subclass must keep compiling without changes. A negative value means retry forever, which keeps the present behaviour available to a worker that really needs it. Zero means give up on the first failure.

To count failures I keep two private fields, the row that is failing and how many times it has failed. Only the worker thread touches them, so they need no locking. In the catch block I read ObjRow. If it is null, the exception did not come from a pending row (for example it came from the "处理完" message after the slot was already cleared), and I do nothing beyond today's reporting. If it is a row, I compare it by reference with the remembered one. A different row restarts the count at zero. Then I increment the count. When the limit is not negative and the count exceeds it, the row is abandoned. On success I reset both fields, so an unrelated later failure starts fresh.

I also read the slot once into a local at the top of the try. ObjRow is written from another thread, and checking it twice invites a window where the null check and the later use disagree. ExecuteMethod itself still reads this.ObjRow, so subclasses see nothing new.

Abandoning goes into one private helper. It remembers the attempt count, clears both counters, sets ObjRow to null so the dispatcher can hand the worker new work, sends a "放弃当前数据行" message with the thread number and attempt count, and writes an error log line in the same form the catch block already uses. Then it calls a new protected virtual hook that receives the dropped row and the last exception. The default does nothing. A subclass can override it to park the row somewhere or mark it failed in storage. The hook runs inside the catch block, so an exception from it would escape DoWork and kill the background thread. I wrap the call in its own try/catch that only reports and logs, so the worker survives.

I considered other fixes. Clearing ObjRow unconditionally in a finally would drop every failing row at once and lose the useful retry for passing faults. Growing the sleep for each failure would slow the log flood but still never free the worker. A count keyed to the row reference is the smallest change that frees the worker and keeps retrying meaningful.

Take a row whose ExecuteMethod always throws, with the default limit of 3. Today the row runs again on every pass, without end, and the worker never becomes free. With the change, the count goes 1, 2, 3 with the row kept each time. On the fourth failure the count is 4, which is greater than 3, so the row is dropped after four attempts in total and the slot becomes null. With a limit of 0 the first failure drops it. With a limit of -1 nothing changes from today. A row that fails twice and then succeeds behaves exactly as now and resets the count.

A test should pin down several cases with a subclass whose ExecuteMethod throws a fixed number of times. With limit 3, an always-failing row runs four times, ObjRow ends null, and the hook fires once with that row. A row that fails twice then succeeds fires no hook. A negative limit never clears the slot. Placing a new row after an abandoned one starts its count at zero. A hook that throws must not stop the loop. The header comment and the inline comment about re-running need updating so they no longer claim that a failing row is retried indefinitely.

@@ -1,6 +1,8 @@
 /*
  * Runs one background worker that polls its ObjRow slot every 50 ms and hands any row found there
- * to the subclass's ExecuteMethod, then clears the slot so the dispatcher can fill it again. The
+ * to the subclass's ExecuteMethod, then clears the slot so the dispatcher can fill it again. A row
+ * whose ExecuteMethod keeps throwing is retried up to MaxRetryCount times and then dropped, so one
+ * bad row cannot hold the worker forever. The
  * loop lasts while IsContinue is true. Once the loop ends, the worker reports its exit and sets
  * ExitSignal.
  */
@@ -27,10 +29,31 @@
 
         public abstract bool IsContinue { get; set; }
 
+        // The row that is currently failing and how many times it has failed in a row. Only the
+        // worker thread reads or writes these.
+        private MCoreBus failingRow;
+
+        private int failureCount;
+
+        /// <summary>
+        /// 同一数据行失败后的最大重试次数,小于0表示无限重试
+        /// </summary>
+        public virtual int MaxRetryCount
+        {
+            get { return 3; }
+        }
+
         /// <summary>
         /// 子类实现具体的业务逻辑
         /// </summary>
         public abstract void ExecuteMethod();
+
+        /// <summary>
+        /// 数据行超过重试次数被放弃时调用,子类可重写以记录或转存该行
+        /// </summary>
+        protected virtual void OnRowAbandoned(MCoreBus row, Exception lastError)
+        {
+        }
 
 	    public virtual void Execute()
         {
@@ -48,13 +71,16 @@
             {
                 try
                 {
-                    if (this.ObjRow != null)
+                    MCoreBus row = this.ObjRow;
+                    if (row != null)
                     {
                         ExecuteMethod();
                         // A null ObjRow is how the dispatcher sees this worker as free. If
                         // ExecuteMethod throws, this line is skipped and the same row is run again
-                        // on the next pass.
+                        // on the next pass, until the catch below gives up on it.
                         this.ObjRow = null;
+                        this.failingRow = null;
+                        this.failureCount = 0;
 
                         iMessage.SendMessage(String.Format("子线程{0}处理完当前数据行", this.ThreadNumber.ToString()));
                     }
@@ -63,6 +89,22 @@
                 {
                     iMessage.SendMessage(String.Format("子线程{0}处理出错:{1}", this.ThreadNumber.ToString(), ex.ToString()));
                     iLog.WriteLog(ex.ToString(), LogType.Error, LogFileCreateType.OneFileEveryDay, "");
+
+                    MCoreBus failed = this.ObjRow;
+                    if (failed != null)
+                    {
+                        if (!Object.ReferenceEquals(failed, this.failingRow))
+                        {
+                            this.failingRow = failed;
+                            this.failureCount = 0;
+                        }
+                        this.failureCount++;
+
+                        if (this.MaxRetryCount >= 0 && this.failureCount > this.MaxRetryCount)
+                        {
+                            AbandonRow(failed, ex);
+                        }
+                    }
                 }
                 finally
                 {
@@ -77,6 +119,27 @@
             this.ExitSignal.Set();
         }
 
+        private void AbandonRow(MCoreBus row, Exception lastError)
+        {
+            int attempts = this.failureCount;
+            this.failingRow = null;
+            this.failureCount = 0;
+            this.ObjRow = null;
+
+            iMessage.SendMessage(String.Format("子线程{0}放弃当前数据行,已失败{1}次", this.ThreadNumber.ToString(), attempts.ToString()));
+            iLog.WriteLog(String.Format("子线程{0}放弃当前数据行,已失败{1}次", this.ThreadNumber.ToString(), attempts.ToString()), LogType.Error, LogFileCreateType.OneFileEveryDay, "");
+
+            try
+            {
+                OnRowAbandoned(row, lastError);
+            }
+            catch (Exception ex)
+            {
+                iMessage.SendMessage(String.Format("子线程{0}处理出错:{1}", this.ThreadNumber.ToString(), ex.ToString()));
+                iLog.WriteLog(ex.ToString(), LogType.Error, LogFileCreateType.OneFileEveryDay, "");
+            }
+        }
+
         
     }
 }
